When several matching events arrive close together, their notifications are posted at the same time, so the server can receive them in a different order from the events. For an alarm and its all-clear that leaves the wrong final state. Stopping the module is also loose: posts still in progress are ignored, and a stop during start-up can leave a configuration watcher running. Notifications should be posted one at a time in event order. Stopping should accept no further events, give waiting notifications up to ten seconds, log how many are dropped, and leave no watcher behind.

ProcessEventMessage looks up the XML file for an event and, when it finds one, calls SendNotification and throws the returned task away. Nothing links one send to the next. Two matching events a few milliseconds apart therefore give two sends that run side by side, and whichever request completes its journey first is the one the server sees first. For a notification feed that is a real defect, because the meaning of the last message depends on it being the last.

Take two events, an alarm A followed by its all-clear B, and suppose the post for A takes 3 seconds while the post for B takes 0.2 seconds. Under the present lines both begin almost together, so B is finished after about 0.2 seconds and A after about 3, and the server ends up holding the alarm. With a single ordered worker A finishes at about 3 seconds and B at about 3.2, and the server ends with the all-clear.

The second weakness has the same root: the module starts background work and keeps no hold on it. Stop detaches and disposes the watcher and returns Task.CompletedTask, so a host that awaits it learns nothing about posts that are still running. If the process exits right after that, those notifications are probably lost without a trace.

Start-up has a matching hole. Start hands Run to the thread pool and returns. If Stop is called before Run has created the watcher, Stop finds a null field and does nothing, and Run then goes on to create the watcher, subscribe to it and enable it. The module is stopped, yet it keeps reacting to file changes. If Stop arrives a little later, during the first load, it sets the field to null and Run then dereferences it when it turns events on, which is a null reference failure in what ought to be an ordinary shutdown.

For ordering I want a queue with exactly one consumer. ProcessEventMessage writes the message and the file name and returns at once, and one background loop reads an entry, awaits SendNotification, and only then reads the next. System.Threading.Channels fits this well: writing does not block, reading is asynchronous so no thread sits idle between events, and completing the writer gives the loop a natural end once everything already queued has been read.

I considered awaiting SendNotification inside ProcessEventMessage. That would order the posts only if the caller itself awaits each event before raising the next, and it would make event handling as slow as the remote server. A semaphore around the send is not right either, since SemaphoreSlim gives no guarantee about the order in which waiters are released. Keeping a tail task and continuing from it would work, but then Stop has no simple way to count and discard what has not begun.

The queue exists only between Start and Stop. Start creates it along with the loop, and Stop takes it out of the field and completes it. An event that arrives after Stop finds null and is ignored, and one that slips in between gets false from TryWrite and is ignored as well. Today such an event would still be posted as long as a configuration is loaded, so this is a difference a caller could notice, but it is what stopping should mean.

A single consumer brings a new risk: if one send lets an exception escape, the loop dies and every later notification waits forever. SendNotification probably handles its own failures, but its error path builds a log text from the message, and that could conceivably throw too. I therefore catch and log inside the loop, around each entry, so a bad entry costs only itself. Previously such an escape would have affected one discarded task and no other.

Waiting in a queue also raises the question of which settings apply. SendNotification copies the server settings under the reader lock when it runs, and I keep that. If the configuration is reloaded while entries are waiting, they go to the server named in the newer configuration. That seems right when somebody has just corrected a wrong address, and the copy still prevents old and new values from mixing within one send. The gap between match and send can now be longer, so a comment should say so.

Stop needs a limit, because an unresponsive server must not hold up the host indefinitely. It completes the queue and waits for the loop or for ten seconds, whichever ends first. When the loop wins, everything accepted has been attempted and Stop returns. When time runs out, Stop reads the remaining entries itself, which keeps the loop from starting them, and logs the number as an error. The post already under way is not cancelled, as I know of no cancellation parameter on that call. Because Stop and the loop may read at the same moment, the channel must not be created with the single reader option.

As an example, suppose five notifications are waiting when Stop is called and each post takes 4 seconds. The present Stop returns immediately and says nothing about them. With the limit, the first two complete by 8 seconds, the third is in progress at 10, and Stop removes the other two and logs that it dropped 2 queued notifications. With two waiting, Stop returns after about 8 seconds and logs nothing.

For start-up I use a cancellation source made in Start and cancelled in Stop, together with one lock around every touch of the watcher. Run checks the token under that lock before it creates the watcher and again before it enables events. If Stop came first, no watcher is made. If Stop came during the load, it has already disposed the watcher, and Run leaves through OperationCanceledException, which it already swallows. The watcher is still created before the first load and enabled after it, so the existing sequence holds. A later Start gets its own source, so a leftover Run from an earlier session cannot mistake the new session for its own.

Some limits remain. The queue has no upper bound, so a long outage during heavy traffic makes it grow. Entries are small, and the present code piles up whole running requests in that situation, so I do not count this as a step back. Stop also does not wait for a configuration load that is still running; it only makes sure that the load cannot bring a watcher to life. Whether the host tolerates a Stop lasting up to ten seconds still has to be checked.

A test should use a fake HTTP client whose first post is held open. It raises two matching events, asserts that the second post has not begun, releases the first and checks the order. Others should assert that Stop completes only after a short queue is drained, that an event raised after Stop produces no post, that a stuck post lets Stop return after the limit with the dropped count logged, and that calling Stop while the file is not yet ready ends with no active watcher and no logged error.

@@ -3,9 +3,12 @@
  * entry in the customer's configuration. Start launches a background Run that loads the
  * configuration and then watches the file, reloading it on change or rename. The loaded
  * CustomerConfig is replaced under a writer lock and read under reader locks during event
- * handling. ProcessEventMessage finds the matching XML file and starts SendNotification without
- * awaiting it. SendNotification stamps an identifier and sent time into the document and posts it
- * to the configured URL through a named client. Stop detaches and disposes the watcher.
+ * handling. ProcessEventMessage finds the matching XML file and queues the notification without
+ * waiting for it. DeliverNotifications, also launched by Start, takes the queue one entry at a
+ * time, so notifications are posted in the order their events arrived. SendNotification stamps an
+ * identifier and sent time into the document and posts it to the configured URL through a named
+ * client. Stop detaches and disposes the watcher, closes the queue and waits a limited time for
+ * the queued notifications to be posted.
  */
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
@@ -24,15 +27,21 @@
 using GalleLin.ServerCommon.Interfaces;
 using GalleLin.ServerCommon.Models;
 using System.Threading;
+using System.Threading.Channels;
 
 namespace GalleLin.ExTasks.RaveNotification.Services;
 
 public class RaveNotification : IExTaskModule
 {
+  /// <summary>
+  /// How long Stop waits for queued notifications before it drops the ones not yet started.
+  /// </summary>
+  private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
   private int CustomerID;
   private IModulesHolder ModulesHolder;
   /// <summary>
-  /// Created in Run and disposed and set to null in Stop.
+  /// Created in Run and disposed and set to null in Stop, always under lifecycleLock.
   /// </summary>
   private ModifiedFileSystemWatcher fileConfigurationWatcher;
   /// <summary>
@@ -45,6 +54,25 @@
   /// Guards customerConfig. Every acquire passes -1, which waits without a timeout.
   /// </summary>
   private readonly ReaderWriterLock locker;
+  /// <summary>
+  /// Keeps Start, Stop and the background Run from changing the watcher and the queue at once.
+  /// </summary>
+  private readonly object lifecycleLock = new object();
+  /// <summary>
+  /// Created in Start and cancelled in Stop, so that a Run still loading does not go on.
+  /// </summary>
+  private CancellationTokenSource stopSource;
+  /// <summary>
+  /// Notifications in the order their events arrived. Null before Start and after Stop, when
+  /// events are ignored.
+  /// </summary>
+  private Channel<PendingNotification> pendingNotifications;
+  /// <summary>
+  /// The loop that empties pendingNotifications. It ends once the queue is closed and empty.
+  /// </summary>
+  private Task deliveryTask;
+
+  private sealed record PendingNotification(GalleLin.Common.HardwareEventMessage Message, string FileName);
 
   public RaveNotification(GalleLin.Common.Interfaces.ILoggerAdapter<RaveNotification> logger, IServiceProvider serviceProvider)
   {
@@ -69,8 +97,25 @@
       && e.EventTypeID == Convert.ToInt32((object) message.StateValueID.ValueID)))?.FileName;
     this.locker.ReleaseReaderLock();
     if (str != null)
-      this.SendNotification(message, str);
+      this.pendingNotifications?.Writer.TryWrite(new PendingNotification(message, str));
     return Task.CompletedTask;
+  }
+
+  private async Task DeliverNotifications(ChannelReader<PendingNotification> reader)
+  {
+    // Each post is awaited before the next entry is read, which keeps the order of the events.
+    await foreach (PendingNotification pending in reader.ReadAllAsync())
+    {
+      try
+      {
+        await this.SendNotification(pending.Message, pending.FileName);
+      }
+      catch (Exception ex)
+      {
+        // An exception that left this loop would block every later notification.
+        this.logger.LogError(ex, this.GetMethodFullName(nameof (DeliverNotifications)));
+      }
+    }
   }
 
   private async Task SendNotification(GalleLin.Common.HardwareEventMessage message, string fileName)
@@ -84,6 +129,8 @@
         GalleLin.Common.Interfaces.IHttpClient service = scope.ServiceProvider.GetRequiredService<GalleLin.Common.Interfaces.IHttpClient>();
         HttpClientNameHelper requiredService = scope.ServiceProvider.GetRequiredService<HttpClientNameHelper>();
         this.locker.AcquireReaderLock(-1);
+        // These are the settings in force when the post is made, so a notification that waited in
+        // the queue goes to the server of the latest configuration.
         // The settings are copied under the reader lock so that a reload during the send cannot
         // mix old and new values. The return inside the try still releases the lock through
         // finally.
@@ -138,24 +185,44 @@
   {
     this.CustomerID = CustomerID;
     this.ModulesHolder = ModulesHolder;
+    CancellationToken stopping;
+    lock (this.lifecycleLock)
+    {
+      this.stopSource = new CancellationTokenSource();
+      stopping = this.stopSource.Token;
+      // Not limited to a single reader, because Stop also reads when it drops what is left.
+      Channel<PendingNotification> queue = System.Threading.Channels.Channel.CreateUnbounded<PendingNotification>();
+      this.pendingNotifications = queue;
+      this.deliveryTask = Task.Run(() => this.DeliverNotifications(queue.Reader));
+    }
     // Not awaited, so Start returns before the configuration is loaded.
-    Task.Run(new Func<Task>(this.Run));
+    Task.Run(() => this.Run(stopping));
     return Task.CompletedTask;
   }
 
-  private async Task Run()
+  private async Task Run(CancellationToken stopping)
   {
     try
     {
       IConfigurationReader requiredService = this.serviceProvider.GetRequiredService<IConfigurationReader>();
       string FileName = requiredService.GetConfigFileName();
-      this.fileConfigurationWatcher = new ModifiedFileSystemWatcher(Path.GetDirectoryName(FileName), Path.GetFileName(FileName));
-      this.fileConfigurationWatcher.Changed += new FileSystemEventHandler(this.FileConfigurationChanged_Changed);
-      this.fileConfigurationWatcher.Renamed += new RenamedEventHandler(this.FileConfigurationChanged_Changed);
+      lock (this.lifecycleLock)
+      {
+        // After Stop nobody would dispose the watcher, so it must not be created.
+        stopping.ThrowIfCancellationRequested();
+        this.fileConfigurationWatcher = new ModifiedFileSystemWatcher(Path.GetDirectoryName(FileName), Path.GetFileName(FileName));
+        this.fileConfigurationWatcher.Changed += new FileSystemEventHandler(this.FileConfigurationChanged_Changed);
+        this.fileConfigurationWatcher.Renamed += new RenamedEventHandler(this.FileConfigurationChanged_Changed);
+      }
       // The first load finishes before events are enabled, so change notifications cannot race the
       // initial read.
       await this.FileConfigurationChanged(FileName);
-      this.fileConfigurationWatcher.EnableRaisingEvents = true;
+      lock (this.lifecycleLock)
+      {
+        // Stop may have disposed the watcher during the load.
+        stopping.ThrowIfCancellationRequested();
+        this.fileConfigurationWatcher.EnableRaisingEvents = true;
+      }
     }
     catch (OperationCanceledException)
     {
@@ -186,18 +253,37 @@
     this.locker.ReleaseWriterLock();
   }
 
-  public Task Stop()
-  {
-    // Does nothing if Run never created the watcher. Removing a new delegate works because
-    // delegates compare equal by target and method.
-    if (this.fileConfigurationWatcher != null)
-    {
-      this.fileConfigurationWatcher.EnableRaisingEvents = false;
-      this.fileConfigurationWatcher.Changed -= new FileSystemEventHandler(this.FileConfigurationChanged_Changed);
-      this.fileConfigurationWatcher.Renamed -= new RenamedEventHandler(this.FileConfigurationChanged_Changed);
-      this.fileConfigurationWatcher.Dispose();
-      this.fileConfigurationWatcher = (ModifiedFileSystemWatcher) null;
-    }
-    return Task.CompletedTask;
+  public async Task Stop()
+  {
+    Channel<PendingNotification> queue;
+    Task delivery;
+    lock (this.lifecycleLock)
+    {
+      this.stopSource?.Cancel();
+      // Skipped if Run never created the watcher. Removing a new delegate works because
+      // delegates compare equal by target and method.
+      if (this.fileConfigurationWatcher != null)
+      {
+        this.fileConfigurationWatcher.EnableRaisingEvents = false;
+        this.fileConfigurationWatcher.Changed -= new FileSystemEventHandler(this.FileConfigurationChanged_Changed);
+        this.fileConfigurationWatcher.Renamed -= new RenamedEventHandler(this.FileConfigurationChanged_Changed);
+        this.fileConfigurationWatcher.Dispose();
+        this.fileConfigurationWatcher = (ModifiedFileSystemWatcher) null;
+      }
+      queue = this.pendingNotifications;
+      delivery = this.deliveryTask;
+      this.pendingNotifications = null;
+    }
+    if (queue == null)
+      return;
+    queue.Writer.TryComplete();
+    if (await Task.WhenAny(delivery, Task.Delay(StopTimeout)).ConfigureAwait(false) == delivery)
+      return;
+    // A post already under way runs to its own end. Entries taken here are never started.
+    int dropped = 0;
+    while (queue.Reader.TryRead(out _))
+      dropped++;
+    if (dropped > 0)
+      this.logger.LogError($"{this.GetFullName("Stop")} dropped {dropped} queued notifications");
   }
 }
